SOM references in a template's `use` cannot say "this object, anywhere below that one". A reference such as `som:$template..Address` or `som:form1..Address` resolves to nothing, so the referring object silently inherits nothing, and authors must spell out every level.

A doubled dot should let the next name lie at any depth below, with shallower objects taken first, an index counting all matches in that order, and the referrer itself never chosen. The first match decides. A reference that starts with a dot, ends with one or has three in a row still resolves to nothing. Total search work must stay bounded on hostile templates.

The gap sits in how `Walk` treats an empty part. It splits the SOM on dots, strips any index from each piece, and returns null as soon as a name comes out empty. The comment there even names the doubled dot as a cause. So the descendant form of SOM is recognised only as malformed input, and the caller receives the same null it would get for an object that does not exist.

Take `som:$template..Address`, where the root has a child `form1` and `form1` holds `Address` among its proto children. `TryStrip` removes the prefix and one dot, which leaves `.Address`. Under the present code the split gives an empty part and then `Address`, and the empty part ends the walk with null. The author has to write `som:$template.form1.Address`, and that path breaks as soon as a level is put in between.

I want the empty part to mean something: it sets a `deep` flag, and the next named part is then looked for at any depth instead of among direct children. For the same example, the flag is set on the empty part, the search passes `form1`, whose name does not match, and then reaches `Address` and returns it. The unrooted `form1..Address` splits into `form1`, an empty part and `Address`, so it takes one ordinary step and then one deep one.

Order matters because several objects can share a name. I choose breadth first over a depth-first walk. With breadth first, the direct children of the scope come out before anything deeper, in the same order the ordinary step uses: children, then proto children. So whenever `A.B` finds something, `A..B` finds the same object, unless that object is the referrer. A depth-first walk would let a deeply nested `Address` on an early page beat a prototype declared near the top, which is rarely what the author means.

The index needs no new rule. The existing loop counts matching names and stops at the requested occurrence, and it only needs a different sequence to run over. `form1..Address[1]` therefore takes the second `Address` in breadth-first order, counted across all levels. That is why I keep the loop and swap only its source, so that naming of unnamed children by `#` and kind keeps working in both modes as well.

The referrer is a special case that the deep search makes common. An object named `Address` with `use="som:$template..Address"` is itself an `Address` below the root, and it may be shallower than the prototype it wants. Returning it would be useless, since an object cannot usefully inherit from itself. So `Walk` takes the referrer as `at`, and the deep search skips it together with everything under it. The skipped object does not count toward an index either. When the scope is itself the referrer, as in the `at == Root` branch, the search still starts from it, because only children are compared with `at`.

Direct steps keep their current behaviour and do not skip the referrer. An explicit path that names the referrer gives the same answer as today, and I see no reason to alter that here. Two objects of the same name that both use the deep form can still find each other; the code that follows chains probably stops at a repeat, but that is worth checking, and an index or a longer path settles such a case for the author.

Malformed references must go on missing. Three dots in a row produce two empty parts, and the second one falls through to the empty-name check because `deep` is already set. A trailing dot leaves `deep` set when the loop ends, so the final return gives null instead of the last object found. A part made only of blanks is not an empty part, so it also falls to the empty-name check. Wildcards are refused exactly as before.

A leading dot needs its own decision. After a rooted prefix, a rest beginning with a dot is the legitimate form, and `Walk` cannot tell it from an unrooted `.Address`. Without a guard, that unrooted text would begin to search below every ancestor in turn, although it names no scope. I therefore return null in `Find` for an unrooted SOM that starts with a dot, after the rooted branch and before either unrooted walk, which keeps the present result for it.

Cost is the real risk. An ordinary step looks at one object's children, whereas a deep one can look at a whole template, and a crafted file can hold very many such references. The class already answers a similar problem with `_copies`, a counter that is never reset, so I follow that model: `_visits` counts the objects looked at, and once it reaches `MaxVisits`, five million, deep searches yield nothing more. A limit per search would be simpler, but it leaves the total growing with the number of references. The counter makes `Walk` an instance method, which is harmless because it is private and called from `Find`, itself an instance method.

I deliberately do not backtrack. In `form1..Address.City`, the first `Address` decides, and if it has no `City` the reference misses. Trying every candidate would multiply the work and make it harder to predict which object is used. The documentation on `Walk` should say this, since it is the one point where an author could expect more.

Tests should pin down both example references, the shallow object winning over a deeper one declared earlier, and an index that counts across levels. They should also cover a referrer that shares its target's name and sits above it, plus misses for `form1.`, `form1...Address` and an unrooted `..Address`. A plain `form1.Address` belongs there too, as a check that direct steps are untouched. References into another template file probably arrive through the same `Find`, so one deep reference of that kind is worth a case.

@@ -20,6 +20,10 @@
 
         /// <summary>The cap on an object's minimum and initial occurrences.</summary>
         private const int MaxInstances = 1000;
+
+        /// <summary>The total of objects looked at below doubled dots in
+        /// SOM references.</summary>
+        private const int MaxVisits = 5_000_000;
 
         /// <summary>The file's prototype objects, keyed by <c>id</c>.</summary>
         private readonly Dictionary<string, XfaTemplateNode> _containers = new(StringComparer.Ordinal);
@@ -33,6 +37,11 @@
         /// once it passes MaxProtos every later copy is refused, in any Apply call.
         /// </summary>
         private int _copies;
+        /// <summary>
+        /// Counts the objects Below has looked at over this object's lifetime. Like _copies it is
+        /// never reset, so once it reaches MaxVisits every later search below a doubled dot misses.
+        /// </summary>
+        private int _visits;
 
         /// <summary>The root of the file's template, from which SOM
         /// references are walked.</summary>
@@ -201,11 +210,17 @@
                 || TryStrip(som, "xfa.template", out rest))
             {
                 // A bare $template leaves an empty rest, which Walk treats as a miss.
-                return Walk(Root, rest);
+                return Walk(Root, rest, at);
+            }
+            // Only a rooted SOM may go on with a doubled dot right away; an
+            // unrooted one has to name the object to search below.
+            if (som.StartsWith('.'))
+            {
+                return null;
             }
             if (at == Root)
             {
-                return Walk(Root, som);
+                return Walk(Root, som, at);
             }
             // Otherwise each ancestor of the referrer is tried in turn,
             // nearest first.
@@ -213,7 +228,7 @@
             {
                 // The search starts at the referrer's parent, so the referrer's own children are
                 // never its scope.
-                if (Walk(up, som) is { } hit)
+                if (Walk(up, som, at) is { } hit)
                 {
                     return hit;
                 }
@@ -254,7 +269,8 @@
         private static bool TryStrip(string som, string prefix, out string rest)
         {
             // The prefix must end at a dot or at the end of the string. So $template.form.a gives
-            // form.a, while $templateX is not stripped and rest stays the whole string.
+            // form.a, while $templateX is not stripped and rest stays the whole string. Only one
+            // dot is taken, so $template..a gives .a, which Walk reads as a doubled dot.
             if (som.StartsWith(prefix, StringComparison.Ordinal)
                 && (som.Length == prefix.Length || som[prefix.Length] == '.'))
             {
@@ -266,21 +282,34 @@
         }
 
         /// <summary>Walks dot-separated names and <c>[index]</c> selections
-        /// from a scope. A wildcard matches nothing.</summary>
-        private static XfaTemplateNode? Walk(XfaTemplateNode scope, string som)
+        /// from a scope. After a doubled dot the next name may lie at any
+        /// depth below; the first match decides, and a later part that
+        /// misses under it is not retried elsewhere. A wildcard matches
+        /// nothing.</summary>
+        /// <param name="scope">The object the first part is looked up in.</param>
+        /// <param name="som">The SOM, without any root prefix.</param>
+        /// <param name="at">The referrer, which a doubled dot never finds.</param>
+        private XfaTemplateNode? Walk(XfaTemplateNode scope, string som, XfaTemplateNode? at)
         {
             if (som.Length == 0)
             {
                 return null;
             }
             var current = scope;
+            var deep = false;
             foreach (var part in som.Split('.'))
             {
+                // The empty part between two dots opens the next name to any depth.
+                if (part.Length == 0 && !deep)
+                {
+                    deep = true;
+                    continue;
+                }
                 var piece = part.Trim();
                 var name = StripIndex(piece);
                 var index = PartIndex(piece);
-                // A wildcard anywhere in a part, or an empty name such as one from a doubled dot,
-                // makes the whole walk miss.
+                // A wildcard anywhere in a part, or an empty name such as one from a third dot in
+                // a row, makes the whole walk miss.
                 if (name.Length == 0 || piece.Contains('*', StringComparison.Ordinal))
                 {
                     return null;
@@ -288,8 +317,10 @@
                 XfaTemplateNode? found = null;
                 var occurrence = 0;
                 // Ordinary children are counted before proto children, so an index runs across
-                // both lists.
-                foreach (var child in current.Children.Concat(current.ProtoChildren))
+                // both lists. After a doubled dot it runs across all levels, shallower ones first.
+                foreach (var child in deep
+                             ? Below(current, at)
+                             : current.Children.Concat(current.ProtoChildren))
                 {
                     // An unnamed child is addressed by '#' and its kind, for example #subform.
                     if ((child.Name ?? "#" + child.Kind) != name)
@@ -308,8 +339,36 @@
                     return null;
                 }
                 current = found;
-            }
-            return current;
+                deep = false;
+            }
+            // A trailing dot leaves the name to search for open, which is a miss.
+            return deep ? null : current;
+        }
+
+        /// <summary>The objects at any depth below <paramref name="scope"/>,
+        /// level by level, leaving out <paramref name="at"/> and all that
+        /// lies under it. Ends early at the bound on visits.</summary>
+        private IEnumerable<XfaTemplateNode> Below(XfaTemplateNode scope, XfaTemplateNode? at)
+        {
+            var pending = new Queue<XfaTemplateNode>();
+            pending.Enqueue(scope);
+            while (pending.TryDequeue(out var node))
+            {
+                foreach (var child in node.Children.Concat(node.ProtoChildren))
+                {
+                    if (child == at)
+                    {
+                        continue;
+                    }
+                    if (_visits >= MaxVisits)
+                    {
+                        yield break;
+                    }
+                    _visits++;
+                    pending.Enqueue(child);
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
